Make Independent can be started when the form no longer matches what the run will use. After one successful Retrieve Data, a second one that fails empties the grid but leaves the button enabled, so the run gets no list. The button also stays enabled after the working directory changes, and custom property settings changed since the retrieve are ignored. The button should be available only while the grid holds rows retrieved for the directory now entered, with a status message when a directory change affects that, and a run should use and store the settings on screen.

The button that starts the run is disabled once, in the constructor, and set to true once, after RetrieveData returns. Nothing turns it off again. The comment in the constructor promises that the run cannot start from an empty grid, but that only holds until the first successful retrieve. After that the button says nothing about what the grid contains.

The clearest failure is a second retrieve that goes wrong. RetrieveDataBtn_Click starts by setting the grid's ItemsSource to null, then may leave early because the path is malformed, or end in the catch block because the model throws. In both cases the grid is empty and the button is still enabled from the earlier success. A click then casts a null ItemsSource to the list type, gets null, and passes null to RunMakeIndependent. How the model treats null would have to be checked there, but the form should not ask the question at all.

The second mismatch is the working directory. Rows are retrieved by searching one directory, and the user can then type or browse to another. The button stays enabled, and after browsing the model already holds the new directory while the grid still shows rows found with the old one. The status text after a retrieve tells the user to set the directory and then run Retrieve Data, so rows belonging to a previous directory are clearly not meant to feed a run.

The third mismatch concerns the clearing settings. SaveAndSaveAndSetProperties is what copies the controls into the model, and the click handler for Make Independent does not call it. The retrieve does. So a user who retrieves, looks at the rows, then adjusts the property names or the clearing option and runs, gets whatever was copied earlier. I expect the model to apply those values during the run, which makes the late change silently ineffective.

All three share one cause: the form never ties a run to its present contents. I want one place that decides whether the run is available, so I put the decision into a small method that looks at the grid's rows and compares the directory text with the text the rows were retrieved with. That needs one remembered value, the directory of the last successful retrieve, which is null until a retrieve succeeds and again as soon as the next one starts.

The simplest alternative is to set IsEnabled to false at the top of the retrieve handler. That cures the failed retrieve and nothing else. Another is to empty the grid whenever the directory text changes. I reject that because a single mistyped character would throw away rows whose target paths the user may have edited by hand. Keeping the rows and only withholding the run is gentler, and typing the old directory back makes the run available again.

The text box's TextChanged event is the right trigger, because it covers typing and also the text that browsing assigns. I attach the handler after the stored directory has been loaded, so startup does not pass through it. The handler compares availability before and after, and sets a status only when it flips. Otherwise every keystroke would overwrite the label. It needs a message in both directions, since a warning about a changed directory would be wrong once the original text is back.

Take a retrieve with C:\Jobs\A that yields three rows, followed by a change to C:\Jobs\B. Under the present lines IsEnabled stays true and a click hands over the three rows found for A. Under the new lines the remembered text is C:\Jobs\A, the box says C:\Jobs\B, the comparison is false and the button goes off with an explanation. Restoring C:\Jobs\A makes the strings equal again, the count is still three, and the button comes back.

For the settings, suppose the names box reads Title when the retrieve runs and the user then changes it to Title|Author. Today the click leaves the model with what was copied for Title. With the copy made just before RunMakeIndependent, the model receives the values for Title|Author. The same call also writes the stored settings, as it already does before a retrieve, so a run now persists them too. The directory it copies is the one the rows belong to, because the button is only enabled when the two agree.

Some edges deserve a decision. A retrieve that succeeds with no rows enables the button today; with the count check it stays disabled, which is what the constructor's comment intends. The directory comparison is exact, so C:\Jobs\A and c:\jobs\a count as different and ask for another retrieve. That is stricter than Windows paths require, but the cost is one extra click, whereas trying to normalise half-typed text could throw. I remember the text from the box rather than reading the directory back from the model, because a setter there might adjust the value and the two would then never match.

The opening comment of the file also has to follow, since it lists when the settings are copied and says that a retrieve enables Make Independent without conditions. The constructor's comment needs the wider reason as well. The existing status text after a successful retrieve stays as it is, and the signatures of the handlers do not move. The model creates this form by passing itself to the constructor, and that call keeps working unchanged.

A test, or a manual pass if the window is awkward to drive, should pin down four things. A successful retrieve followed by a failing one leaves the button disabled, for a malformed path and for an exception from the model alike. Changing the directory disables it while the rows remain, and restoring the text enables it again. An empty result never enables it. Finally, altering the names or the clearing option after a retrieve and then running should show the new values on the model at the moment RunMakeIndependent is entered.

@@ -3,9 +3,11 @@
  * MakeIndependentPlusModel through its retrieve and run steps. The constructor loads stored
  * settings into the controls and registers SetStatus as the model's status callback.
  * SaveAndSaveAndSetProperties copies the controls back into both the model and the stored
- * settings; it runs at startup, on closing, before retrieving and after browsing. Retrieve Data
- * fills the grid with the model's rows and enables Make Independent, which hands the grid's list
- * back to the model. VisibilityConverter shows per-row error and warning markers.
+ * settings; it runs at startup, on closing, before retrieving, before Make Independent runs and
+ * after browsing. Retrieve Data fills the grid with the model's rows. Make Independent, which
+ * hands the grid's list back to the model, is enabled only while the grid holds rows that were
+ * retrieved for the working directory now entered. VisibilityConverter shows per-row error and
+ * warning markers.
  */
 using dordeza.Properties;
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         internal MakeIndependentPlusModel MipModel;
         /// <summary>
+        /// The working directory text the grid's rows were retrieved with; null until a retrieve
+        /// succeeds and again as soon as the next one starts.
+        /// </summary>
+        private string retrievedWorkingDir;
+        /// <summary>
         /// Any exception during setup closes the window and shows its message in a box.
         /// </summary>
         internal MakeIndependentPlusForm(MakeIndependentPlusModel mipModel)
@@ -46,10 +53,12 @@
                 // From here on, the model's status messages are shown in this window's label.
                 MipModel.StatusChange = SetStatus;
                 MipDataGrid.RowEditEnding += OnRowEditEnding;
-                // Stays disabled until a retrieve succeeds, so the run cannot start from an empty
-                // grid.
+                // Only a retrieve that returns rows enables this, and only for the directory it was
+                // run with, so the run cannot start from an empty grid or from outdated rows.
                 MakeIndependentBtn.IsEnabled = false;
                 WorkingDirTb.Text = Settings.Default.MakeIndependent_WorkingDir;
+                // Attached after the stored text is loaded, so only later changes are handled.
+                WorkingDirTb.TextChanged += OnWorkingDirTextChanged;
                 ClearCustomPropNamesTb.Text = Settings.Default.MakeIndependent_CustomProps;
                 // The stored int checks the one radio button whose enum value it equals; if it
                 // matches none, no button is checked and the next save falls back to CustomProps.
@@ -79,6 +88,36 @@
       
 
 
+        /// <summary>
+        /// Runs for typed text as well as for a directory picked with Browse. The rows stay in the
+        /// grid, so going back to the directory they were retrieved with makes them usable again.
+        /// </summary>
+        private void OnWorkingDirTextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool wasEnabled = MakeIndependentBtn.IsEnabled;
+            UpdateMakeIndependentState();
+            // Only a change of state is reported, not every keystroke.
+            if (wasEnabled && !MakeIndependentBtn.IsEnabled)
+            {
+                SetStatus("The working directory has changed. Please run Retrieve Data process again before Make Independent.", MessageType.Info);
+            } else if (!wasEnabled && MakeIndependentBtn.IsEnabled)
+            {
+                SetStatus("The retrieved data matches the working directory again.", MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Enables Make Independent only if the grid holds at least one row and the working
+        /// directory text is exactly the one those rows were retrieved with.
+        /// </summary>
+        private void UpdateMakeIndependentState()
+        {
+            var rows = MipDataGrid.ItemsSource as List<MakeIndependentPlusData>;
+            MakeIndependentBtn.IsEnabled = rows != null
+                && rows.Count > 0
+                && WorkingDirTb.Text == retrievedWorkingDir;
+        }
+
         private void OnRowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
             
@@ -91,8 +130,10 @@
 
         private void RetrieveDataBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Cleared first, so a failed retrieve leaves the grid empty.
+            // Cleared first, so a failed retrieve leaves the grid empty and the run disabled.
             MipDataGrid.ItemsSource = null;
+            retrievedWorkingDir = null;
+            UpdateMakeIndependentState();
             try
             {
                 // The resolved path is discarded; only the exception matters, and it is raised for
@@ -109,7 +150,9 @@
             {
                
                 MipDataGrid.ItemsSource = (MipModel.RetrieveData());
-                MakeIndependentBtn.IsEnabled = true;
+                // Remembered as entered, because later changes of the text are compared with it.
+                retrievedWorkingDir = WorkingDirTb.Text;
+                UpdateMakeIndependentState();
                 SetStatus("Make sure to set your working directory to search for references then run Retrieve Data process.", MessageType.Info);
             } catch (Exception ex)
             {
@@ -122,6 +165,8 @@
             // The as cast yields null unless the source is a List of these rows, which is what
             // RetrieveData returns.
             var currentItems = MipDataGrid.ItemsSource as List<MakeIndependentPlusData>;
+            // The custom property settings may have been changed since the data was retrieved.
+            SaveAndSaveAndSetProperties(); //always save before ops
             MipModel.RunMakeIndependent(currentItems);
         }
 
